When a test names a control or handler wrongly, or a dialog doesn't match what the test expects, the UI test helpers fail in ways that hide the cause. A misspelt field ends in a bare NullReferenceException. A handler declared privately on a base form can't be called. A picker with no matching row silently confirms whatever row is current. A missing expected dialog is reported only as a non-empty collection. Failures should name the form, the member or value that was asked for, and what was actually there, so a failing test explains itself. Checks must not get weaker.

The helpers reach into forms entirely by name, and every lookup assumes the name is right. Field climbs from the runtime type through BaseType with no end condition. When no type declares the field, the loop reaches object, BaseType becomes null, and the next GetField call throws NullReferenceException. The comment admits this. The test then fails pointing at a line inside the helper, with nothing saying which form or which name was wrong.

Call has the opposite gap. It asks only the runtime type with GetMethod. A private handler declared on a base form is not returned that way, so reflection gives null and the chained Invoke throws another NullReferenceException. Field already climbs base types, so Call should climb them too. GetMethod can also throw AmbiguousMatchException if a name is overloaded. Looking at each level's declared methods and taking the one with two parameters avoids both problems and matches what the invoke passes: a sender and an EventArgs.

I want one small lookup, FindField, that walks base types and returns null at the end. Field turns that null into a MissingFieldException naming the form's full type and the requested name. Call does the same with a MissingMethodException. Both messages gain a hint built from the member names of the whole hierarchy. A name is offered if it contains the requested one ignoring case, or if it is longer than three characters and is contained in it. The length guard stops short compiler-generated or one-letter names from matching everything.

For example, with Field<DataGridView>(frm, "dgvUniversalCards") on the main screen, the present code climbs to object and throws NullReferenceException. The new code throws MissingFieldException saying that EsalesClient.ManageUniversalCard.frmUniversalCard has no field dgvUniversalCards, and suggests dgvUniversalCard.

Field also casts the value blindly. I check that a non-null value is a T and, if not, throw InvalidCastException naming the field and both types. A null value still comes back as a null T, as today. Click has a similar blind spot: anything that is not a ToolStripItem is cast to Button inside the action. A wrong name that resolves to, say, a TextBox gives an anonymous cast failure. I check the type before Run starts and throw ArgumentException naming the control and its real type.

Fill casts the dialog to T. That is where a wrong order of expected dialogs shows up, for example a message box arriving where a range dialog was expected. The answer runs inside Run's BeginInvoke try/catch, so any exception there is stored as the error and the dialog is aborted. I only need to throw an InvalidOperationException saying which form was expected and which one appeared, with its title, and Run reports it as the inner exception of "应答对话框时出错".

Pick is the worst case, because it does not fail at all. With no matching row it presses OK on the current row, and the test continues with a wrong sale area or employee. I count matches and, if there are none, throw before pressing OK, listing the first-column values present. For Pick("华南区") on a list holding 华东区 and 华北区, the present code confirms whichever of those is current. The new code raises "选择列表中没有“华南区”，现有：华东区、华北区", the picker is aborted, and Run surfaces the error.

Duplicates keep the last-match-wins behaviour. That is a legitimate current result, and I leave the comment saying so. Values are shown with Convert.ToString, so a null cell, such as a new-row placeholder, shows as empty. When Pick runs inside a Fill that is blocked on the picker, Fill resumes after the abort and presses its own button. The error was already recorded first, though, so Run still throws it.

Run's diagnostics need the same care. The timeout currently says only "对话框未关闭". I keep that prefix and append the titles of the modal forms still open, collecting them once and aborting exactly those. I also keep a list of the dialogs that were answered, recorded as type name and title when a dialog is marked handled.

The final Assert.Empty(queue) becomes Assert.True(queue.Count == 0, ...) with a message. The message gives how many answers were left over and which dialogs did appear, or "无" if none did. The condition is identical, so nothing is loosened. Only the failure text and the xUnit exception type change.

SelectRows documents that rows must not be empty. An empty array currently throws IndexOutOfRangeException from rows[0], and a bad row index throws from the grid. I validate first: ArgumentException for an empty array, and ArgumentOutOfRangeException for any index outside the grid's row count, with the count in the message. Cards casts each bound item. I switch to as-casting and throw InvalidCastException naming the binding source, the position and the item's type. A null item is still added as null, as the direct cast allowed before.

Every valid call keeps its current result. Existing tests pass real field names, two-argument handlers, matching picker texts and non-empty row lists, so they get the same values and the same clicks. Only failures change: the exception types become MissingFieldException, MissingMethodException, ArgumentException and the like instead of NullReferenceException or InvalidCastException, and the messages become explicit. Summary benefits through Field without changes of its own.

I considered having Call unwrap TargetInvocationException as well. That would change how handler exceptions propagate for every existing test, and it is a separate concern, so I leave invocation as it is. I also considered making Click refuse disabled items. Disabled buttons silently doing nothing is how PerformClick behaves too, and some tests may rely on it, so that stays.

The header comment gains a sentence saying failures name what was missing. The Field and Call comments are rewritten, because the NullReferenceException note and the "runtime type only" note both become false. The SelectRows comment now says the rule is enforced, and the Pick comment drops the "OK is pressed on whatever row is current" clause.

A test pinning this down should call Field with a misspelt name and assert a MissingFieldException whose message contains the requested name. It should run Pick with an absent text inside a Click, asserting that Run throws with an InvalidOperationException as the inner exception and that the picker was not confirmed. It should also queue one answer too many and check that the failure message counts the leftover answer.

@@ -4,7 +4,8 @@
  * the calling code, so Run starts a timer whose ticks fire inside each modal loop and hand every
  * new dialog the next queued answer; Click, Fill, Pick, OK, Yes and Summary build on it. Messages
  * is shared static state, cleared at the start of each Run, so tests read it right after the call
- * that filled it.
+ * that filled it. A wrong field, handler, dialog, picker text or row fails with a message naming
+ * what was asked for and what was there, instead of carrying on or throwing an anonymous error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +50,58 @@
         /// </summary>
         public static T Field<T>(object target, string name)
         {
-            // Climbs through base types, since a field may be declared on a base form; if no type
-            // declares it, BaseType reaches null and the next lookup throws
-            // NullReferenceException.
-            for (Type type = target.GetType(); ; type = type.BaseType)
+            // Climbs through base types, since a field may be declared on a base form; a name no
+            // type declares, or a value of another type, fails with a message naming the form.
+            FieldInfo field = FindField(target.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(target.GetType().FullName + " 中没有字段 " + name
+                    + SimilarNames(MemberNames(target.GetType(), MemberTypes.Field), name));
+            object value = field.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(target.GetType().FullName + "." + name + " 是 "
+                    + value.GetType().FullName + "，不是 " + typeof(T).FullName);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// 在类型及其基类中查找实例字段，找不到时返回null
+        /// </summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (; type != null; type = type.BaseType)
             {
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
-                    return (T)field.GetValue(target);
+                    return field;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 类型及其基类中声明的某类实例成员的名称
+        /// </summary>
+        private static IEnumerable<string> MemberNames(Type type, MemberTypes kind)
+        {
+            for (; type != null; type = type.BaseType)
+                foreach (MemberInfo member in type.GetMembers(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    if (member.MemberType == kind)
+                        yield return member.Name;
+        }
+
+        /// <summary>
+        /// 名称相近的成员，附在找不到成员的错误信息后
+        /// </summary>
+        private static string SimilarNames(IEnumerable<string> names, string name)
+        {
+            // A name that contains the requested one, or a longer-than-three-character name the
+            // requested one contains, is offered; short names would match almost anything.
+            string[] similar = names
+                .Where(n => n.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    || (n.Length > 3 && name.IndexOf(n, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
+            return similar.Length == 0 ? "" : "（相近的名称：" + string.Join("、", similar) + "）";
         }
 
         /// <summary>
@@ -65,10 +109,16 @@
         /// </summary>
         public static void Call(object target, string method, object sender = null, EventArgs args = null)
         {
-            // Searches only the runtime type; the handler must take a sender and an EventArgs, and
-            // a null args is passed as EventArgs.Empty.
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .Invoke(target, new object[] { sender, args ?? EventArgs.Empty });
+            // Climbs through base types like Field and takes the method of that name with two
+            // parameters, a sender and an EventArgs; a null args is passed as EventArgs.Empty.
+            MethodInfo handler = null;
+            for (Type type = target.GetType(); type != null && handler == null; type = type.BaseType)
+                handler = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == 2);
+            if (handler == null)
+                throw new MissingMethodException(target.GetType().FullName + " 中没有事件处理方法 " + method
+                    + SimilarNames(MemberNames(target.GetType(), MemberTypes.Method), method));
+            handler.Invoke(target, new object[] { sender, args ?? EventArgs.Empty });
         }
 
         /// <summary>
@@ -77,6 +127,9 @@
         public static void Click(Form form, string control, params Action<Form>[] answers)
         {
             object item = Field<object>(form, control);
+            if (!(item is ToolStripItem) && !(item is Button))
+                throw new ArgumentException(form.GetType().FullName + "." + control + " 既不是按钮也不是工具栏项："
+                    + (item == null ? "null" : item.GetType().FullName), "control");
             Run(() =>
             {
                 if (item is ToolStripItem)
@@ -100,6 +153,8 @@
             // A dialog stays open until its queued answer runs, so this keeps later ticks from
             // answering it twice.
             HashSet<Form> handled = new HashSet<Form>();
+            // 已应答的对话框（类型和标题），写进应答未用完时的错误信息
+            List<string> seen = new List<string>();
             Exception error = null;
             // A WinForms timer ticks on the UI thread from whatever message loop is running,
             // including a modal dialog's, so it can answer dialogs while action() is blocked.
@@ -111,10 +166,10 @@
                 // 超时则关闭所有模态窗体，免得测试挂起
                 if (DateTime.Now - started > TimeSpan.FromSeconds(30))
                 {
-                    error = error ?? new TimeoutException("对话框未关闭");
-                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                        if (open.Modal)
-                            open.DialogResult = DialogResult.Abort;
+                    List<Form> stuck = Application.OpenForms.Cast<Form>().Where(open => open.Modal).ToList();
+                    error = error ?? new TimeoutException("对话框未关闭：" + string.Join("、", stuck.Select(open => open.Text).ToArray()));
+                    foreach (Form open in stuck)
+                        open.DialogResult = DialogResult.Abort;
                     return;
                 }
                 foreach (Form open in Application.OpenForms)
@@ -122,6 +177,7 @@
                     if (!open.Modal || handled.Contains(open) || !open.Visible)
                         continue;
                     handled.Add(open);
+                    seen.Add(open.GetType().Name + " " + open.Text);
                     // Only message box forms have msgbox_text; other dialogs add nothing to
                     // Messages.
                     FieldInfo text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -169,8 +225,10 @@
             }
             if (error != null)
                 throw new Exception("应答对话框时出错", error);
-            // A leftover answer means an expected dialog never appeared.
-            Assert.Empty(queue);
+            // A leftover answer means an expected dialog never appeared; the message lists the
+            // dialogs that did.
+            Assert.True(queue.Count == 0, "还有 " + queue.Count + " 个应答没有用上，预期的对话框没有弹出；已应答的对话框："
+                + (seen.Count == 0 ? "无" : string.Join("、", seen.ToArray())));
         }
 
         /// <summary>
@@ -202,6 +260,9 @@
         {
             return f =>
             {
+                // 弹出的不是预期的对话框时报告双方，错误由Run报告，该对话框被中止
+                if (!(f is T))
+                    throw new InvalidOperationException("应弹出 " + typeof(T).Name + "，实际弹出 " + f.GetType().Name + " " + f.Text);
                 fill((T)f);
                 Field<Button>(f, button).PerformClick();
             };
@@ -215,14 +276,21 @@
             return f =>
             {
                 DataGridView dgv = Field<DataGridView>(f, "dgvList");
+                bool found = false;
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     // The string is compared with the cell value, so only string cells match. The
-                    // loop does not stop, so with duplicates the last match wins; with no match,
-                    // OK is pressed on whatever row is current.
+                    // loop does not stop, so with duplicates the last match wins.
                     if (text.Equals(row.Cells[0].Value))
+                    {
                         dgv.CurrentCell = row.Cells[0];
+                        found = true;
+                    }
                 }
+                // 没有匹配的行时不按确定，免得选中别的行；错误由Run报告，选择框被中止
+                if (!found)
+                    throw new InvalidOperationException("选择列表中没有“" + text + "”，现有："
+                        + string.Join("、", dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[0].Value)).ToArray()));
                 Field<Button>(f, "btnOK").PerformClick();
             };
         }
@@ -244,8 +312,14 @@
         public static void SelectRows(Form frm, params int[] rows)
         {
             DataGridView dgv = Field<DataGridView>(frm, "dgvUniversalCard");
+            // rows must not be empty and every row must exist in the grid.
+            if (rows.Length == 0)
+                throw new ArgumentException("至少要选中一行", "rows");
+            foreach (int row in rows)
+                if (row < 0 || row >= dgv.Rows.Count)
+                    throw new ArgumentOutOfRangeException("rows", row, "表格只有 " + dgv.Rows.Count + " 行");
             // Setting CurrentCell also selects that cell, so the selection is cleared before the
-            // wanted rows are marked; rows must not be empty.
+            // wanted rows are marked.
             dgv.CurrentCell = dgv.Rows[rows[0]].Cells[1];
             dgv.ClearSelection();
             foreach (int row in rows)
@@ -258,9 +332,15 @@
         public static List<ESalesClient.ClientFacadeLib.UniversalCard_LFacade> Cards(Form frm, string bindingSource = "bdsUniversalCard")
         {
             List<ESalesClient.ClientFacadeLib.UniversalCard_LFacade> cards = new List<ESalesClient.ClientFacadeLib.UniversalCard_LFacade>();
-            // Each bound item is cast, so an item of another type throws InvalidCastException.
+            // An item of another type throws InvalidCastException naming its position and type;
+            // a null item is kept as null.
             foreach (object card in Field<BindingSource>(frm, bindingSource))
-                cards.Add((ESalesClient.ClientFacadeLib.UniversalCard_LFacade)card);
+            {
+                ESalesClient.ClientFacadeLib.UniversalCard_LFacade facade = card as ESalesClient.ClientFacadeLib.UniversalCard_LFacade;
+                if (card != null && facade == null)
+                    throw new InvalidCastException(bindingSource + " 第 " + cards.Count + " 项是 " + card.GetType().FullName + "，不是卡片");
+                cards.Add(facade);
+            }
             return cards;
         }
     }
